Settings and the saved login are written straight over their JSON files. If the app crashes, the machine loses power or the disk fills up during a save, the file can be left truncated. The next load treats a damaged file exactly like a missing one. The user silently loses every setting, including the server address, or the remembered login.

Saves should never leave a half-written file in place. A damaged file should be recovered from the last good copy before falling back to defaults. Forgetting the login must also remove any extra copy that holds it.

Today both save methods call File.WriteAllText directly on the target path. That call truncates the existing file and then writes the new text. If the process dies partway through, for example from a crash, a power cut or a full disk, the file on disk ends up empty or holding the first part of the JSON. Nothing else on disk holds the previous contents.

The load side makes this worse. AyarlariYukle and KayitliGirisYukle catch IOException and JsonException and return new Ayarlar() or null. A truncated file therefore reads exactly like a missing one. Take a settings file cut off as {"SunucuAdresi": "ht. Today it throws JsonException and comes back as defaults, so the configured server address is gone. The app also reads SunucuAdresi at startup to register the device, so this loss matters beyond the settings screen. A truncated giris.json likewise yields null, and a user who had Hatirla and OtoGiris set is back at an empty login form.

I want two things. First, a save must never replace a good file with a partial one. Second, when the main file turns out damaged anyway, there should be a last-good copy to fall back on. A plain atomic write covers the first. Once I write to a temporary file and swap it in, keeping what was replaced costs almost nothing. File.Replace takes a backup path and does the swap and the backup in one call on the same volume. So a single private helper, GuvenliYaz, writes the text to the target path plus ".tmp". It then calls File.Replace into the target, keeping the old target as target plus ".bak". If the target does not exist yet, File.Replace cannot be used, and File.Move is used instead. Both save methods route through this helper, and the JSON they produce is unchanged, so the stored format stays as it is.

I could have tried to make the loads smarter, for instance by patching partial JSON. Keeping a copy is far simpler and gives a result the user actually saved. I also keep the old behaviour for a missing main file. Deleting ayarlar.json or giris.json still means defaults or no login, and the backup is consulted only when the main file exists but cannot be read or parsed. This matters most for the login: KayitliGirisSil deletes the main file, and a load that then revived the login from a backup would be surprising.

The fallback lives in the existing catch blocks. A second helper, YedektenOku, reads target plus ".bak" when that file exists. It absorbs the same two exception kinds and returns null for a missing, unreadable or malformed backup. The settings load then uses ?? new Ayarlar(), and the login load passes the result through the same conversion as the main path. The comment about UnauthorizedAccessException remains true. Access denial on the main file still escapes before the catch, and the backup read filters the same way. A main file holding the JSON literal null still deserializes without throwing and still yields defaults, as its comment says. The helper is constrained to reference types, which fits GirisDosyasi and, probably, Ayarlar, since the existing code already uses ?? on it.

Two paths now turn a GirisDosyasi into a KayitliGiris, so I move that conversion into a small expression-bodied helper, GiriseCevir. The comment about Coz returning null for an absent or unreadable protected password moves with it. This keeps the two paths from drifting apart.

Forgetting the login has to account for the new files. After one save over an existing giris.json, the .bak copy holds the previous login, including its protected password when Hatirla was set. A failed swap can also leave a .tmp file with the newest one. KayitliGirisSil now deletes all three paths, each only if it exists. Calling it with nothing on disk still raises nothing and still leaves the folder. Settings get no delete path, so nothing changes there. The header comment describes loads and saves, so it needs rewriting for the swap and the fallback, and the delete comment is updated too.

Edge cases deserve care. A save whose swap throws leaves a stale .tmp file, and the next save simply overwrites it with WriteAllText. If the main file was already corrupt when a save runs, the corrupt file becomes the .bak. That is acceptable because the freshly written main file is good at that moment. The first ever save has no backup, so a damaged file after only one save still falls back to defaults as today. Write errors still propagate from either helper, as the header promises. I considered ignoring a .bak when the main file is missing, and that is exactly what the new loads do.

With the new lines, the truncated settings example reads ayarlar.json.bak and returns the server address from the previous save instead of defaults. Consider a login saved twice, first as user "a" with Hatirla true and then as user "b", after which giris.json is damaged. It now loads as "a" with the decrypted password rather than null. The same login after KayitliGirisSil loads as null, because giris.json is gone and no backup lookup happens.

Tests should use a temporary folder passed to the constructor. They should pin down the following. Two saves leave a .bak holding the first content. A malformed main file with a good backup loads the backup, and with a malformed backup too it loads defaults or null. A missing main file ignores an existing backup. KayitliGirisSil removes giris.json, giris.json.bak and giris.json.tmp. Saving still produces byte-identical JSON in the main file.

@@ -1,8 +1,10 @@
 /*
  * Persists settings and a saved login as indented JSON files in one folder, by default a folder
- * under the roaming application-data directory. Loads tolerate a missing, unreadable or malformed
- * file by returning fresh defaults or null. Saves create the folder first and let write errors
- * propagate. The login's password reaches disk only as text protected by ParolaKoruyucu, and
+ * under the roaming application-data directory. Saves create the folder first, write the new text
+ * to a temporary file beside the target and then swap it in, keeping the replaced file as a ".bak"
+ * copy; write errors propagate. Loads return fresh defaults or null for a missing file, and for an
+ * unreadable or malformed file they fall back to that ".bak" copy before giving up the same way.
+ * The login's password reaches disk only as text protected by ParolaKoruyucu, and
  * loading reverses that.
  */
 using System.IO;
@@ -20,6 +22,8 @@
     /// </summary>
     private readonly string _klasor;
     private static readonly JsonSerializerOptions Secenek = new() { WriteIndented = true };
+    private const string YedekEki = ".bak";
+    private const string GeciciEki = ".tmp";
 
     public DosyaAyarDeposu(string? klasor = null)
     {
@@ -43,15 +47,16 @@
         catch (Exception ex) when (ex is IOException or JsonException)
         {
             // Only I/O and JSON errors are absorbed; UnauthorizedAccessException is not an
-            // IOException, so access denial still propagates.
-            return new Ayarlar();
+            // IOException, so access denial still propagates. A half-written or damaged file
+            // falls back to the copy the previous save kept.
+            return YedektenOku<Ayarlar>(AyarYolu) ?? new Ayarlar();
         }
     }
 
     public void AyarlariKaydet(Ayarlar ayarlar)
     {
         Directory.CreateDirectory(_klasor);
-        File.WriteAllText(AyarYolu, JsonSerializer.Serialize(ayarlar, Secenek));
+        GuvenliYaz(AyarYolu, JsonSerializer.Serialize(ayarlar, Secenek));
     }
 
     public KayitliGiris? KayitliGirisYukle()
@@ -59,15 +64,11 @@
         try
         {
             if (!File.Exists(GirisYolu)) return null;
-            GirisDosyasi? d = JsonSerializer.Deserialize<GirisDosyasi>(File.ReadAllText(GirisYolu));
-            // Coz gives null for an absent or unreadable protected password, so the login comes
-            // back without a password instead of failing.
-            return d is null ? null : new KayitliGiris(d.AnaKullanici, d.AltKullanici,
-                ParolaKoruyucu.Coz(d.ParolaSifreli), d.Hatirla, d.OtoGiris);
+            return GiriseCevir(JsonSerializer.Deserialize<GirisDosyasi>(File.ReadAllText(GirisYolu)));
         }
         catch (Exception ex) when (ex is IOException or JsonException)
         {
-            return null;
+            return GiriseCevir(YedektenOku<GirisDosyasi>(GirisYolu));
         }
     }
 
@@ -77,16 +78,54 @@
         // The password is protected and stored only when Hatirla is set and it is non-empty. For
         // example, Hatirla false with password "x" writes null.
         string? sifreli = g.Hatirla && !string.IsNullOrEmpty(g.Parola) ? ParolaKoruyucu.Koru(g.Parola) : null;
-        File.WriteAllText(GirisYolu, JsonSerializer.Serialize(
+        GuvenliYaz(GirisYolu, JsonSerializer.Serialize(
             new GirisDosyasi(g.AnaKullanici, g.AltKullanici, sifreli, g.Hatirla, g.OtoGiris), Secenek));
     }
 
     public void KayitliGirisSil()
     {
-        // Deleting a file that is already gone raises nothing, and the folder itself is left in
-        // place.
-        if (File.Exists(GirisYolu)) File.Delete(GirisYolu);
+        // The backup and any leftover temporary file hold the same login, so they go too. A file
+        // that is already gone raises nothing, and the folder itself is left in place.
+        foreach (string yol in new[] { GirisYolu, GirisYolu + YedekEki, GirisYolu + GeciciEki })
+        {
+            if (File.Exists(yol)) File.Delete(yol);
+        }
     }
+
+    /// <summary>
+    /// Writes the text to a temporary file first and only then puts it in place, so a crash or a
+    /// full disk mid-write never leaves the target half written. An existing target is kept as the
+    /// ".bak" copy, replacing the one before it.
+    /// </summary>
+    private static void GuvenliYaz(string yol, string icerik)
+    {
+        string gecici = yol + GeciciEki;
+        File.WriteAllText(gecici, icerik);
+        if (File.Exists(yol)) File.Replace(gecici, yol, yol + YedekEki);
+        else File.Move(gecici, yol);
+    }
+
+    /// <summary>
+    /// Reads the ".bak" copy of the given file; a missing, unreadable or malformed copy gives null.
+    /// </summary>
+    private static T? YedektenOku<T>(string yol) where T : class
+    {
+        string yedek = yol + YedekEki;
+        try
+        {
+            return File.Exists(yedek) ? JsonSerializer.Deserialize<T>(File.ReadAllText(yedek)) : null;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    // Coz gives null for an absent or unreadable protected password, so the login comes back
+    // without a password instead of failing.
+    private static KayitliGiris? GiriseCevir(GirisDosyasi? d) =>
+        d is null ? null : new KayitliGiris(d.AnaKullanici, d.AltKullanici,
+            ParolaKoruyucu.Coz(d.ParolaSifreli), d.Hatirla, d.OtoGiris);
 
     /// <summary>
     /// On-disk shape of the login, which carries protected password text where KayitliGiris carries
